The camera control machine does not drive itself. Its resting state ignores input, so drag and pinch only start if something else switches states. Once a drag starts, it ends only when a mouse-up and the touch's Ended phase land in the same frame; a cancelled or lost touch leaves it running, and reading the first touch with no fingers down throws. The pinch ends on a mouse-up without checking for touches. The machine should read the touches itself: a real drag, a two-finger pinch, and a clean return on release. Taps should stay with the UI, and the camera should never end a frame outside the drag box.

Today AMNormal.Execute is empty. It has two fields, bIsTouch and bCanZoom, that Enter resets and nothing else uses. The class comment says plainly that leaving this state depends on ChangeState calls made elsewhere. So the machine has a drag state and a zoom state, but nothing in it decides when a gesture begins. That is the gap I want to close: the resting state should look at Input.touchCount and the first touch, and pick the gesture itself.

AMViewDrag has two exit problems. It reads Input.GetTouch(0) unconditionally while canDragMap is set. It leaves only when Input.GetMouseButtonUp(0) is true and touch 0 is in the Ended phase in the same frame. If those two do not line up, the state stays active after the finger lifts. The next frame then has touchCount 0, and GetTouch(0) throws. A Canceled touch is never handled at all. And the state has no idea what to do when a second finger comes down: it keeps dragging with touch 0.

AMZoom has the same weakness in a milder form. It pinches, then on GetMouseButtonUp(0) it calls Input.GetTouch(0) only to throw the result away, and changes back to AMNormal. That throws if no touch is left, and it never leaves the zoom when the fingers drop from two to one without a mouse-up.

The fix rests on one idea: each state reads the touch count and phases directly and does not use simulated mouse events. In AMNormal, zero touches resets bIsTouch and bCanZoom. Two or more touches switches to AMZoom at once and sets bCanZoom, so the field finally means something. With one touch, a Began phase arms bIsTouch and records the start position in a new Vector2 field. A Moved phase on an armed touch compares the distance from that start against a threshold. Only past the threshold does it change to AMViewDrag. Ended or Canceled disarms.

I want the threshold on the machine, not hard-coded in the state, because it is a tuning value. AMControlSM is a MachineBehaviour, so a public float there probably shows up for designers to adjust. It defaults to 10 screen pixels. I compare squared magnitudes, so there is no square root per frame. For a finger that starts at (100,100) and moves to (106,106), the squared distance is 72, below 100, so the state stays in AMNormal and the touch remains a tap. At (108,108) it is 128, so the machine enters AMViewDrag. Today both cases do nothing at all in AMNormal.

I considered a simpler rule: any single touch goes straight to the drag. But that would swallow every tap on the HUD as a camera move and set bIsMoving for it. The threshold keeps taps with the UI. I also considered measuring each frame's deltaPosition instead of the distance from the start. That lets a slow finger creep across the map without ever crossing the threshold, so distance from the start is the right measure.

Only a touch that began while AMNormal was active may start a drag, because only a Began phase arms bIsTouch and Enter disarms it. This matters when a pinch ends with one finger still on the glass. That finger is mid-gesture, and turning it straight into a drag would jerk the camera by whatever the finger moved while both were down. With the arming rule, the leftover finger is ignored until it lifts, and the class comment says so.

For AMViewDrag I check the count first. Two or more fingers hand over to AMZoom. Zero fingers ends the drag and returns to AMNormal. Only then is GetTouch(0) read, once, into a local that serves both the move and the phase check, so the state can never read a touch that does not exist. The end condition becomes Ended or Canceled on that touch, without the mouse-up requirement. Both the handover and the release clear canDragMap and bIsMoving through one small helper, so the two paths cannot drift apart.

bIsMoving is now set in AMViewDrag.Enter and cleared whenever the drag ends. Before, the state only ever cleared it, so setting it was presumably someone else's job. Other code that enters the drag with ChangeState now finds the flag already true, which fits what the flag's name promises. A redundant external assignment of true still does no harm. I leave Exit alone and clear the flags before each ChangeState. The drag's own exits are then guaranteed to clear them, whatever the framework does on Exit.

The second fix in the drag is the order of clamping. Right now checkLimits runs before the Translate, and the existing comment admits that the camera can pass the limits by one frame's movement. With maxX at 18, a camera at x 17.9, a touch deltaPosition.x of -200, speed 1 and a frame time of 0.016, the move is +3.2. The frame ends at x 21.1 and is only pulled back on the next drag frame. On the last frame of a drag there may be no next drag frame, so the camera can rest outside the box. Clamping after the Translate ends that frame at exactly 18. I update the comment to say the limits now apply after the move.

In AMZoom, Execute pinches only while at least two fingers are down. Once fewer remain, it clears bCanZoom and returns to AMNormal. The GetTouch call that did nothing but throw goes away. With three fingers the state stays in zoom, and ZoomPinch already acts only on exactly two, so a third finger simply pauses the pinch. I leave g_bIsDoubleTouch and g_isZoomchanged alone: ZoomPinch only ever sets them, other code probably reads and clears them, and clearing them here would change what that code sees.

Several comments become false and need mending. These are the machine's class comment, the AMNormal comment ("Execute does nothing"), the AMViewDrag comment about the end of the touch, the inline comments about the mouse-up pairing and clamping before the move, and the AMZoom comment about returning on release. I rewrite each to describe the new behaviour, and add a line to the AMZoom class comment about when the pinch ends.

Some edge cases need care. A touch in the Stationary phase in AMNormal falls through the switch untouched, which keeps it armed. A finger that pauses before moving can then still become a drag. If the state machine is entered with fingers already down, Enter disarms them and the count paths still behave: one finger waits for its lift, and two fingers go to zoom, which is harmless. In the editor, with no touch input, touchCount is 0, so AMNormal idles. If something forces AMViewDrag, it now ends at once instead of throwing on GetTouch(0).

A test with simulated touches should pin down a few things. A move of less than dragStartThreshold leaves the machine in AMNormal with bIsMoving false. A larger move enters AMViewDrag with bIsMoving true. An Ended or Canceled phase returns to AMNormal and clears both flags. A second finger during a drag switches to AMZoom. Dropping to one finger in AMZoom returns to AMNormal, and that finger does not start a drag. The camera's x never exceeds maxX after any frame of a drag.

@@ -2,12 +2,17 @@
 using Framework.StateMachine;
 
 /// <summary>
-/// Camera control machine with normal, zoom and drag states, starting in AMNormal. bIsMoving is
-/// cleared when a drag ends.
+/// Camera control machine with normal, zoom and drag states, starting in AMNormal. The states
+/// read the touches themselves: one finger that travels past dragStartThreshold starts a drag,
+/// two fingers start a pinch, and lifting the fingers returns to AMNormal. bIsMoving is set
+/// while a drag runs and cleared when it ends.
 /// </summary>
 public class AMControlSM : MachineBehaviour
 {
     public bool bIsMoving;
+    // Distance in screen pixels a single finger must travel before a touch counts as a drag,
+    // so that plain taps are left to the UI.
+    public float dragStartThreshold = 10f;
     public override void AddStates()
     {
         AddState<AMNormal>();
@@ -19,18 +24,58 @@
 
 
 /// <summary>
-/// Resting state. Execute does nothing, so leaving this state depends on ChangeState calls made
-/// elsewhere.
+/// Resting state. It watches the touches: a second finger starts AMZoom, and a single finger
+/// that began in this state and travels past dragStartThreshold starts AMViewDrag. Fingers
+/// already down when the state is entered are ignored until they lift.
 /// </summary>
 public class AMNormal : State
 {
     AMControlSM _instance;
     bool bIsTouch;
     bool bCanZoom;
+    Vector2 touchStartPosition;
 
     public override void Execute()
     {
-        
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
+        {
+            bIsTouch = false;
+            bCanZoom = false;
+            return;
+        }
+        if (touchCount >= 2)
+        {
+            // A second finger always wins over a pending drag.
+            bIsTouch = false;
+            bCanZoom = true;
+            _instance.ChangeState<AMZoom>();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                bIsTouch = true;
+                touchStartPosition = touch.position;
+                break;
+            case TouchPhase.Moved:
+                if (bIsTouch)
+                {
+                    float threshold = _instance.dragStartThreshold;
+                    if ((touch.position - touchStartPosition).sqrMagnitude >= threshold * threshold)
+                    {
+                        bIsTouch = false;
+                        _instance.ChangeState<AMViewDrag>();
+                    }
+                }
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                bIsTouch = false;
+                break;
+        }
     }
     public override void Enter()
     {
@@ -38,6 +83,7 @@
         _instance = GetMachine<AMControlSM>();
         bIsTouch = false;
         bCanZoom = false;
+        touchStartPosition = Vector2.zero;
     }
     public override void Exit()
     {
@@ -45,8 +91,10 @@
     }
 }
 /// <summary>
-/// Drags Camera.main while canDragMap is set. Enter sets the flag, and the end of the touch clears
-/// it and returns to AMNormal.
+/// Drags Camera.main with the first finger while canDragMap is set. Enter sets the flag and
+/// bIsMoving. Lifting or cancelling the finger clears both and returns to AMNormal, and a second
+/// finger clears both and hands over to AMZoom. The camera is kept inside the drag box after
+/// every move.
 /// </summary>
 public class AMViewDrag : State
 {
@@ -65,27 +113,35 @@
     public override void Execute()
     {
         
-        // Requires at least one active touch, since Input.GetTouch(0) throws when touchCount is 0.
+        if (Input.touchCount >= 2)
+        {
+            // A second finger turns the drag into a pinch.
+            EndDrag();
+            _instance.ChangeState<AMZoom>();
+            return;
+        }
+        if (Input.touchCount == 0)
+        {
+            // No finger is left (for example the touch was dropped), so the drag is over.
+            EndDrag();
+            _instance.ChangeState<AMNormal>();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
         if (canDragMap)
         {
-            
             //Touch based dragging
+            Vector2 touchDeltaPosition = touch.deltaPosition;
+            Camera.main.transform.Translate(-touchDeltaPosition.x * speed * Time.deltaTime, -touchDeltaPosition.y * speed * Time.deltaTime, 0);
+            // Limits are applied after this frame's move, so the camera never ends a frame outside
+            // the box.
             checkLimits();
-            // Limits are applied before this frame's move, so the camera can pass them by one
-            // frame's movement.
-            Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-            Camera.main.transform.Translate(-touchDeltaPosition.x * speed * Time.deltaTime, -touchDeltaPosition.y * speed * Time.deltaTime, 0);
-        }
-        // Leaves the drag only when the mouse-button-up and touch 0's Ended phase land in the same
-        // frame.
-        if (Input.GetMouseButtonUp (0))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                canDragMap = false;
-                _instance.bIsMoving = false;
-                _instance.ChangeState<AMNormal>();
-            }
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndDrag();
+            _instance.ChangeState<AMNormal>();
         }
         
     }
@@ -95,6 +151,12 @@
         base.Enter();
         _instance = GetMachine<AMControlSM>();
         canDragMap = true;
+        _instance.bIsMoving = true;
+    }
+    void EndDrag()
+    {
+        canDragMap = false;
+        _instance.bIsMoving = false;
     }
     public override void Exit()
     {
@@ -133,7 +195,8 @@
 }
 /// <summary>
 /// Pinch zoom between 1 and MAX_ORTHO_SIZE_FOR_PINCH. It shows the fleet ships panel when zoomed
-/// out near the top of that range.
+/// out near the top of that range. The pinch runs while two fingers are down and returns to
+/// AMNormal as soon as fewer remain.
 /// </summary>
 public class AMZoom : State
 {
@@ -150,14 +213,15 @@
     {
         if (bCanZoom)
         {
-            ZoomPinch();
-            // On release, this frame's pinch has already been applied before returning to
-            // AMNormal.
-            if (Input.GetMouseButtonUp(0))
+            if (Input.touchCount >= 2)
             {
-                Touch touch = Input.GetTouch(0);
-                _instance.ChangeState<AMNormal>();
+                ZoomPinch();
+                return;
             }
+            // Once fewer than two fingers remain the pinch is over. A finger still down is ignored
+            // by AMNormal until it lifts, so the camera does not jump into a drag.
+            bCanZoom = false;
+            _instance.ChangeState<AMNormal>();
         }
     }
     public override void Enter()
